The certificates-changed event arguments answer only one overall question directly: did anything change at all. A .NET handler that must reload its own certificate when own material changes, but merely re-check its peers when only the trust lists change, has to examine both sub-id sets and the trust list flag itself. It is easy to forget that a changed private key password counts as own material too. Let .NET callers ask directly whether own certificates or keys are affected, and whether the trust lists are the only change. The COM contract must stay exactly as it is, and asking must not alter the event arguments.

The interface exposes three independent facts about a change: OwnCertificatesChangedSubIdSet, PrivateKeyPasswordChangedSubIdSet and TrustListsChanged. Over them sits one summary, IsEmpty, which by its own description is true only when all collections are empty and the trust lists have not changed. That is enough to decide whether to do anything, but not to decide what to do.

The reactions differ in practice. A changed own certificate or private key password probably means loading the key material again, while a changed trust list only means that peers may be judged differently. A handler that wants this distinction today has to read both sets. The likely slip is to look at OwnCertificatesChangedSubIdSet and forget the password set, because the word own appears only in the first name.

Two inputs show the gap. Take arguments A with TrustListsChanged true and both sets empty, and arguments B with TrustListsChanged true and the sub-id "main" in PrivateKeyPasswordChangedSubIdSet. IsEmpty is false for both, so the summary cannot tell them apart. With the new queries, HasOwnChanges gives false for A and true for B, and HasOnlyTrustListChanges gives true for A and false for B.

The obvious home for such queries is the interface itself, next to IsEmpty, but I don't want that. It is declared with InterfaceIsIUnknown and a fixed Guid, so its member list is a binary contract for COM clients. UACertificatesChangedEventArgs also implements it, with Merge and GetType as explicit implementations, so a new abstract member would stop that class from compiling until it got a body. A default body inside a COM-visible interface is no better, since it would still add a member to the contract and depends on runtime support that I would have to check. Extension methods in a separate static class marked ComVisible(false) leave the contract alone and serve exactly the .NET callers who need the answer.

For the computation I prefer to build on IsEmpty instead of inspecting the two StringSet values. IsEmpty already defines what counts as no change, and a second definition beside it could drift if another collection of own material is ever introduced. If TrustListsChanged is false, then not being empty can only mean that one of the collections has content, so HasOwnChanges returns the negation of IsEmpty directly. If it is true, the flag hides the state of the collections, so I take a Clone, set TrustListsChanged to false on the copy and ask the copy whether it is empty.

The copy matters because event arguments are probably shared between handlers, and clearing the flag on the received instance, even briefly, would mislead the others. Only a Boolean is written on the copy and neither set is touched, so it makes no difference whether Clone copies the sets or shares them. Clone is declared to return object, so a cast back to the interface is needed. I expect that to hold, because a copy of an implementing object should be of the same kind. The cost is one copy per query, and only when the trust lists have changed, which should be rare enough not to matter.

HasOnlyTrustListChanges then needs little: TrustListsChanged must be true and HasOwnChanges false. Completely empty arguments give false from both methods, which is right, because nothing changed and neither reaction is due. When both kinds of change are present, HasOwnChanges is true and HasOnlyTrustListChanges is false, so a handler that reloads on own changes doesn't take the lighter path by mistake. Arguments that have gone through Merge need no special treatment, since the methods look only at the resulting state.

The comments need some care too, because someone reading the interface will not find the queries among its members. The interface gets a remark saying where they are and why they stand apart, and IsEmpty and TrustListsChanged point to the query that refines each of them. PrivateKeyPasswordChangedSubIdSet gets a remark that it counts as an own change, since that is the rule people are likely to miss. None of the existing signatures, attributes or description texts needs to change.

Tests should pin down the combinations: nothing changed, only an own certificate, only a password, only the trust lists, and the trust lists together with each set. The password-only and the password-plus-trust-lists cases are the most valuable, as they guard the easily forgotten set. One more test should confirm that TrustListsChanged is still true on the original after HasOwnChanges has been called, and that both sets still hold the same sub-ids.

@@ -10,6 +10,10 @@
 /// <summary>
 /// COM-visible interface to <see cref="UACertificatesChangedEventArgs"/>.
 /// </summary>
+/// <remarks>
+/// The members of this interface are a fixed COM contract. Queries for .NET callers that combine several members are
+/// therefore kept apart, in <see cref="_UACertificatesChangedEventArgsExtensions"/>.
+/// </remarks>
 [CLSCompliant(false), ComVisible(true), Guid("8E23CF7D-B22C-4446-B2AE-9B95DDCF1DC0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Description("Provides data for the IEasyUAClientServerApplication.CertificatesChanged event.")]
 [InterfaceKind(ComInterfaceKind.DefaultDisplayString)]
@@ -54,6 +58,10 @@
     /// <summary>
     /// Indicates whether the event arguments represent no changes (all collections are empty and trust lists have not changed).
     /// </summary>
+    /// <remarks>
+    /// To leave the trust lists out of consideration, use
+    /// <see cref="_UACertificatesChangedEventArgsExtensions.HasOwnChanges"/>.
+    /// </remarks>
     bool IsEmpty { [Description("Indicates whether the event arguments represent no changes (all collections are empty and trust lists have not changed).")] get; }
 
     /// <summary>
@@ -65,12 +73,20 @@
     /// <summary>
     /// The set of sub-ids of private keys for which the password has changed.
     /// </summary>
+    /// <remarks>
+    /// A changed password counts as an own change in
+    /// <see cref="_UACertificatesChangedEventArgsExtensions.HasOwnChanges"/>, just as a changed own certificate does.
+    /// </remarks>
     [ItemNotNull, NotNull]
     StringSet PrivateKeyPasswordChangedSubIdSet { [Description("The set of sub-ids of private keys for which the password has changed.")] get; set; }
 
     /// <summary>
     /// Indicates whether the certificates or CRLs in the trust lists have changed.
     /// </summary>
+    /// <remarks>
+    /// Own certificates or private key passwords may have changed at the same time. To rule that out, use
+    /// <see cref="_UACertificatesChangedEventArgsExtensions.HasOnlyTrustListChanges"/>.
+    /// </remarks>
     bool TrustListsChanged { [Description("Indicates whether the certificates or CRLs in the trust lists have changed.")] get; set; }
 
     /// <summary>
@@ -79,3 +95,36 @@
     [Description("Merges the changes from another event arguments instance into this instance.")]
     void Merge([NotNull] object other);
 }
+
+/// <summary>
+/// Tells changes to own certificates and private keys apart from changes to the trust lists.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class _UACertificatesChangedEventArgsExtensions
+{
+    /// <summary>
+    /// Determines whether any own certificate, or the password of any private key, has changed.
+    /// </summary>
+    /// <param name="eventArgs">The event arguments to examine. They are not modified.</param>
+    /// <returns><c>true</c> if there is such a change, whether or not the trust lists have changed as well.</returns>
+    public static bool HasOwnChanges([NotNull] this _UACertificatesChangedEventArgs eventArgs)
+    {
+        if (!eventArgs.TrustListsChanged)
+            return !eventArgs.IsEmpty;
+
+        // IsEmpty also covers the trust lists, so ask a copy in which they count as unchanged.
+        var ownChanges = (_UACertificatesChangedEventArgs)eventArgs.Clone();
+        ownChanges.TrustListsChanged = false;
+        return !ownChanges.IsEmpty;
+    }
+
+    /// <summary>
+    /// Determines whether the trust lists have changed, and nothing else has.
+    /// </summary>
+    /// <param name="eventArgs">The event arguments to examine. They are not modified.</param>
+    /// <returns><c>true</c> if the trust lists are the only change; <c>false</c> also when there is no change.</returns>
+    public static bool HasOnlyTrustListChanges([NotNull] this _UACertificatesChangedEventArgs eventArgs)
+    {
+        return eventArgs.TrustListsChanged && !eventArgs.HasOwnChanges();
+    }
+}
